When a sensor's data class has no class mapping in the current configuration, asking the repository for that sensor's readings fails with a bare NullReferenceException. Nothing in it says which sensor type or data class is affected, so a simple configuration mistake is slow to trace. The failure should state plainly that the mapping is missing and name both types. Correctly mapped sensors must keep working as they do now.

GetDataEntityName resolves the entity name for a sensor's readings by creating a data object and passing its class, or its base class, to GetClassMapping. Both branches read EntityName directly from the result. CurrentConfiguration is probably an NHibernate Configuration, whose GetClassMapping returns null for an unknown class instead of throwing. In that case the member access itself fails, and the resulting NullReferenceException carries neither the class that was looked up nor the sensor type that led to it. The likely cause is a data class left out of the mappings, which is easy to fix once the name is known.

The check belongs right here, because this is the only point where both the sensor type and the class actually looked up are at hand. Catching the NullReferenceException further out would be worse: it could also swallow an unrelated null, for example from CreateSensorData, and report it as a mapping problem. Falling back to the class name as the entity name is no better, since it only moves the failure into the query. I choose InvalidOperationException because the argument is a valid sensor and it is the configured state that is wrong.

The two branches differ only in which type they look up, so I settle that type first in a local, dataType, and then do one lookup, one null check and one Add. This way the message always names the class that was really requested, including the case where the base class implements IGenerateSubClassInterface. It also means CreateSensorData runs once per resolution instead of twice; it should have no side effects that depend on the second call, but that is worth checking in the sensor classes.

Take a sensor type Demo.FooSensor whose data class Demo.FooData is unmapped and has an ordinary base class. Today the else branch gets null and throws NullReferenceException. With the new lines the caller gets "No class mapping is configured for data class 'Demo.FooData', which stores the readings of sensor type 'Demo.FooSensor'." If Demo.FooData instead derives from a mapped Demo.FooBase that implements IGenerateSubClassInterface, both the present and the new lines store the entity name of Demo.FooBase. If Demo.FooBase is unmapped, the message names Demo.FooBase, which is the class to add.

The throw comes before the Add, so a failed lookup leaves nothing in m_SensorTypeToDataEntityNameMapping, and a later query tries again and gets the same explanation. That is already how a failure behaves today, but the field's comment promises one entry per sensor runtime type, so I add the exception to it. The visible difference for callers is the exception type: any code that catches NullReferenceException from this path would have to change, though that is unlikely. A test should pin down the exception type and both names in the message for an unmapped class, the base class name in the IGenerateSubClassInterface case, and the unchanged entity name for mapped classes in both cases.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Filled lazily by GetDataEntityName with one entry per sensor runtime type, kept for the
-		/// repository's lifetime.
+		/// repository's lifetime. A sensor type whose data class has no class mapping gets no entry,
+		/// so every query for it repeats the lookup and fails with the same error.
 		/// </summary>
 		private readonly IDictionary<Type, string> m_SensorTypeToDataEntityNameMapping  = new Dictionary<Type, string>();
 		public virtual IList<SensorData> Get(Sensor pSensor, DateTime pFromDate, DateTime pToDate)
@@ -76,19 +77,22 @@
 				// A fresh data object is built only to learn its class; when its base class
 				// implements IGenerateSubClassInterface, the base class mapping's entity name is
 				// used instead.
-				if (typeof(IGenerateSubClassInterface).IsAssignableFrom(pSensor.CreateSensorData().GetType().BaseType))
+				Type dataType = pSensor.CreateSensorData().GetType();
+				if (typeof(IGenerateSubClassInterface).IsAssignableFrom(dataType.BaseType))
 				{
-					m_SensorTypeToDataEntityNameMapping.Add(
-						sensorType,
-						WatchConfig.Instance.CurrentConfiguration.GetClassMapping(pSensor.CreateSensorData().GetType().BaseType)
-							.EntityName);
+					dataType = dataType.BaseType;
 				}
-				else
+
+				var classMapping = WatchConfig.Instance.CurrentConfiguration.GetClassMapping(dataType);
+				if (classMapping == null)
 				{
-					m_SensorTypeToDataEntityNameMapping.Add(
-						sensorType,
-						WatchConfig.Instance.CurrentConfiguration.GetClassMapping(pSensor.CreateSensorData().GetType()).EntityName);
+					throw new InvalidOperationException(string.Format(
+						"No class mapping is configured for data class '{0}', which stores the readings of sensor type '{1}'.",
+						dataType.FullName,
+						sensorType.FullName));
 				}
+
+				m_SensorTypeToDataEntityNameMapping.Add(sensorType, classMapping.EntityName);
 			}
 			
 			return m_SensorTypeToDataEntityNameMapping[sensorType];
